Every item or medal drop plays the treasure-box effect and flies it to the item counter, and the counter only changes after that animation ends. Callers that want drops tallied quietly, such as fast or skipped battles, need an option to skip the effect and update the counter at once.

Today `dropMedal` and `dropItem` both record the ID and then always start `ItemGetParticle`. That coroutine plays the drop effect, waits a second, plays the open effect that moves toward the item text, and waits for it to be destroyed. Only then does it write the combined count into `textItem`. No caller can get the bookkeeping without the animation and its delay. Gold already works the other way: `addGold` updates its text immediately. For a battle that is being fast-forwarded, or one with many drops at once, every drop still spawns two effects, and the item counter lags behind the lists.

I want a public bool, `skipDropEffect`, defaulting to false so today's behaviour stays unchanged. Both drop methods already end in the same call, so I route them through one private helper. When the flag is set, the helper writes `itemIds.Count + dropMedals.Count` straight into `textItem`, using the same expression the coroutine uses. Otherwise it starts `ItemGetParticle` as before. I prefer this to putting a flag check inside the coroutine. The coroutine would still be started and would have to bail out before the first `SPFXPlayer.Play`, which is the same check with an extra coroutine for nothing. The comment in `dropMedal` says the counter only changes when the effect ends. It has to be reworded so it covers both modes.

Edge cases: `textItem` is found in `Start`, so as before a drop must come after `Start` in either mode. If the flag is turned on while effects are still in flight, those coroutines still finish and write the count. They compute it from the lists at that moment, so they write the same total the immediate path already showed, and nothing goes backwards. The lists, the getters and `drawBonusIcon` are untouched. A test should set the flag after `Start`, call `dropItem` and then `dropMedal`, and read the `textItem` counter straight away without waiting.

Example: with the flag false, `dropItem(5, pos)` leaves `itemIds` as [5] while the text still reads "0" until the open effect is destroyed, and then it reads "1". With the flag true, the same call gives "1" immediately and no effect plays. A following `dropMedal(7, pos)` then shows "2" at once.

@@ -26,6 +26,8 @@
 	Text textItem;
 	public int expRate ;
 	public int dropMedalRate ;
+	// When true, drops update the item counter at once and play no treasure-box effect.
+	public bool skipDropEffect = false;
 
 	// Use this for initialization
 	void Start ()
@@ -60,14 +62,25 @@
 	// medal drop
 	public void dropMedal(long masterMedalId, Vector3 eftPos)
 	{
-		// The ID is recorded at once, while the counter only changes when the effect ends, so
-		// overlapping drops update the text later than the lists.
+		// The ID is recorded at once. With the effect playing, the counter only changes when the
+		// effect ends, so overlapping drops update the text later than the lists; with
+		// skipDropEffect set, the counter changes at once.
 		dropMedals.Add(masterMedalId);
-		StartCoroutine(ItemGetParticle(eftPos));
+		showDrop(eftPos);
 	}
 	public void dropItem(long masterItemId, Vector3 eftPos)
 	{
 		itemIds.Add(masterItemId);
+		showDrop(eftPos);
+	}
+
+	// Plays the treasure-box effect, or with skipDropEffect set, refreshes the item counter at once.
+	private void showDrop(Vector3 eftPos)
+	{
+		if (skipDropEffect) {
+			textItem.text = (itemIds.Count + dropMedals.Count).ToString();
+			return;
+		}
 		StartCoroutine(ItemGetParticle(eftPos));
 	}
 
